In the GA4 realtime component, the two "add field" actions in the first handler (tags g[5608] and g[5610]) repeat the same empty-input check, the same search of Ae4kx3y and the same two composed strings. They differ only in the leading prefix. The two remove actions in the grid handler likewise repeat the same loop that picks items by selected key. Any fix to one copy has to be made to the other by hand, and the copies can drift apart. Each of these pieces should exist once, with exactly the same results, messages and re-render behaviour as today.

The first handler, AeJQyO, has two branches for adding a field. One runs when the tag equals g[5608], the other when tag.Equals(g[5610]). Both return early if fieldName or Aexzw is empty. Both scan Ae4kx3y for an item whose Key equals fieldName and stop at the first match. Both then add a string to Aej5ww, built from AejQ2zB, or to AeJWG, built from AeJyxz. The only difference is the first piece of the string: g[958] in the first branch and g[2845] in the second. The rest, fieldName, a space, the looked-up value, a space and Ae9qBwY, is copied word for word.

The second handler, AeXWv4y, has the same problem in a different form. For AeB5bk and AeG2by it gets the data list, copies it into a list, builds an empty toRemove and loops to collect the items whose Key is in selectedKeys. Those four steps are identical apart from which grid supplies the data.

For the add actions, I plan to merge the two branches into one. Its condition keeps the original order: (string)tag == g[5608] is tested first, then tag.Equals(g[5610]). So a tag that is not a string still fails on the cast before anything else happens. That exception is caught and becomes the g[1181] message, exactly as now. The prefix is chosen with the same comparison the first branch used, so if both table entries were ever equal, the g[958] prefix still wins, matching today's first-match order. The linear scan moves into a small instance helper, AeHasKey. It loops with an explicit Item cast, the way the current foreach does, so it does not assume more about the type of Ae4kx3y than the existing code does.

I am deliberately not merging the two AddItemsAsync calls, or the removal branches for Aev9x and AeVk, into a single call on a chosen target. Doing that would need a conditional expression or a helper parameter of the type of Aej5ww and AeJWG. Those are probably the same component type, but that still has to be checked, and a guess there could break the build. Choosing the prefix once and the lookup table inside the existing if/else removes the real duplication without depending on those types.

For the grids, a static helper, AeSelectByKey, takes the IEnumerable<Item> returned by GetDataList and the selected keys. It returns the matching items in list order. Each remove branch becomes a single line that builds toRemove. The existing check `if (toRemove.Count > 0)` and the call to AejqYz stay as they are. The helper walks the data list directly instead of copying it first. The result is the same, because nothing changes the list during the walk. The example comment about keys "a" and "c" moves to the first call site and stays true.

Two examples show the behaviour is unchanged. Take tag g[5610], fieldName "x", with "x" present in Ae4kx3y. Today the second branch adds g[2845] + "x " + AejQ2zB[Aexzw] + " " + Ae9qBwY to Aej5ww. In the merged branch, the first comparison fails, so prefix is g[2845], AeHasKey returns true, and the same string goes to Aej5ww. Now take selected keys ["a","c"] over items keyed a, b and c in AeB5bk. Today toRemove holds a and c. The helper returns the same two items in the same order, they are removed, and AejqYz runs.

The edge cases stay where they are. An empty fieldName or Aexzw still returns inside the try, so the finally block still clears IsBusy and re-renders. A key missing from AejQ2zB or AeJyxz still throws at the same point and becomes the prefixed message. An empty selection still returns before any grid call, and a selection that matches nothing still skips RemoveItemAsync but still calls AejqYz.

The comments that described the scan and the two string layouts move with the code. I reword them so they describe the prefix choice and the target choice together. A test should cover both add tags, with the key present and absent, and check the exact string added to each list. It should also check that a non-string tag still produces the g[1181] message, and that both grid branches remove exactly the matching items in order.

@@ -42,7 +42,7 @@
                 {
                     // Read once so the lookup and the composed string use the same value.
                     string fieldName = Ae5x0y8v;
-                    if ((string)tag == aeCore.g[5608])
+                    if ((string)tag == aeCore.g[5608] || tag.Equals(aeCore.g[5610]))
                     {
                         // Returning here still runs the finally block, so IsBusy is cleared and
                         // the view re-renders.
@@ -50,58 +50,21 @@
                         {
                             return;
                         }
-                        bool found;
-                        found = false;
-                        // Linear scan for an item in Ae4kx3y whose Key equals fieldName; stops at
-                        // the first match.
-                        foreach (Item item in Ae4kx3y)
-                        {
-                            if (fieldName == item.Key)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
+                        // g[5608] takes the g[958] prefix and g[5610] the g[2845] prefix; the rest
+                        // of the added string is fieldName, a space, the looked-up value for
+                        // Aexzw, a space, then Ae9qBwY.
+                        string prefix = ((string)tag == aeCore.g[5608]) ? aeCore.g[958] : aeCore.g[2845];
                         // The match decides both the target and the lookup table. A key found in
                         // Ae4kx3y goes to Aej5ww using AejQ2zB; any other goes to AeJWG using
                         // AeJyxz.
-                        if (found)
-                        {
-                            // The added string is the g[958] prefix, fieldName, a space, the
-                            // looked-up value for Aexzw, a space, then Ae9qBwY.
-                            await Aej5ww.AddItemsAsync(new string[] { aeCore.g[958] + fieldName + " " + AejQ2zB[Aexzw] +
+                        if (AeHasKey(fieldName))
+                        {
+                            await Aej5ww.AddItemsAsync(new string[] { prefix + fieldName + " " + AejQ2zB[Aexzw] +
                                 " " + Ae9qBwY });
                         }
                         else
                         {
-                            await AeJWG.AddItemsAsync(new string[] { aeCore.g[958] +  fieldName + " " + AeJyxz[Aexzw] +
-                                " " + Ae9qBwY });
-                        }
-                    }
-                    else if (tag.Equals(aeCore.g[5610]))
-                    {
-                        if ((string.IsNullOrEmpty(fieldName))||(string.IsNullOrEmpty(Aexzw)))
-                        {
-                            return;
-                        }
-                        bool found;
-                        found = false;
-                        foreach (Item item in Ae4kx3y)
-                        {
-                            if (fieldName == item.Key)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (found)
-                        {
-                            await Aej5ww.AddItemsAsync(new string[] { aeCore.g[2845] + fieldName + " " + AejQ2zB[Aexzw] +
-                                " " + Ae9qBwY });
-                        }
-                        else
-                        {
-                            await AeJWG.AddItemsAsync(new string[] { aeCore.g[2845] +  fieldName + " " + AeJyxz[Aexzw] +
+                            await AeJWG.AddItemsAsync(new string[] { prefix + fieldName + " " + AeJyxz[Aexzw] +
                                 " " + Ae9qBwY });
                         }
                     }
@@ -186,16 +149,10 @@
                         {
                             return;
                         }
-                        IEnumerable<Item> dataList = AeB5bk.GetDataList();
-                        List<Item> items = dataList.ToList();
-                        List<Item> toRemove = new List<Item>();
                         // Collects the items whose Key appears in the selection. For example, with
                         // selected keys ["a","c"] and items keyed a, b and c, items a and c are
                         // removed.
-                        foreach (Item item in items)
-                        {
-                            if (selectedKeys.Contains(item.Key)) toRemove.Add(item);
-                        }
+                        List<Item> toRemove = AeSelectByKey(AeB5bk.GetDataList(), selectedKeys);
                         // Skips the remove call when no key matched, but AejqYz still runs below.
                         if (toRemove.Count > 0)
                         {
@@ -214,13 +171,7 @@
                         {
                             return;
                         }
-                        IEnumerable<Item> dataList = AeG2by.GetDataList();
-                        List<Item> items = dataList.ToList();
-                        List<Item> toRemove = new List<Item>();
-                        foreach (Item item in items)
-                        {
-                            if (selectedKeys.Contains(item.Key)) toRemove.Add(item);
-                        }
+                        List<Item> toRemove = AeSelectByKey(AeG2by.GetDataList(), selectedKeys);
                         if (toRemove.Count > 0)
                         {
                             await AeG2by.RemoveItemAsync(toRemove);
@@ -244,5 +195,31 @@
                 StateHasChanged();
             }
         }
+        /// <summary>
+        /// Linear scan for an item in Ae4kx3y whose Key equals fieldName; stops at the first match.
+        /// </summary>
+        private bool AeHasKey(string fieldName)
+        {
+            foreach (Item item in Ae4kx3y)
+            {
+                if (fieldName == item.Key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the items of dataList whose Key appears in selectedKeys, in list order.
+        /// </summary>
+        private static List<Item> AeSelectByKey(IEnumerable<Item> dataList, List<string> selectedKeys)
+        {
+            List<Item> toRemove = new List<Item>();
+            foreach (Item item in dataList)
+            {
+                if (selectedKeys.Contains(item.Key)) toRemove.Add(item);
+            }
+            return toRemove;
+        }
     }
 }
